Showing the log grid compares every log detail of a trip with every log, so the work grows with logs times details and slows the display on a large loss. Make matching readings to logs cheaper, keeping the same readings, order and serial numbers.

DisplayAllLogPRData loads each trip's inside and outside details once into a List<ILogDetail>, so the queries are not repeated per log. The matching is the wasteful part. For each log and each trip, the inner foreach filters details[trip.Id] with a Where on ParentId, which walks the whole trip's list to find the few details that belong to one log. With 10 logs and 5 trips of 200 details each, that is 10 × 5 × 200 = 10,000 comparisons of ParentId, most of them failing. The log window calls this method to show its grid, so a user waits for that work.

I want to group each trip's details by ParentId while they are loaded, replacing the list with an ILookup<string, ILogDetail>. In the same example the grouping handles each of the 1,000 details once, and the loops then make 50 keyed lookups. I prefer a lookup to a nested Dictionary of lists because indexing a lookup with an absent key gives an empty sequence, whereas a Dictionary would throw and need a TryGetValue. Swapping the log and trip loops would not help, since each pair would still scan the list.

Order matters because slNo is incremented per reading. A lookup keeps the source order within each key, and Concat still puts inside details before outside ones. If a trip holds details with parents A, B, A, log A gets the first and third today and gets the same two, in that order, from the lookup. A log C with no detail gets nothing either way, so its LogList stays empty after the loop. The default string comparer is ordinal like ==, and a lookup accepts a null key, so a null ParentId does not start to throw.

ToLookup runs immediately, as ToList does, so the queries still run while the dictionary is built, and a duplicate trip id still makes ToDictionary throw. A test should use two logs over two trips, with interleaved parents and one log without details in a trip, and pin the readings per log and their SlNo values.

@@ -81,10 +81,13 @@
                 AllLOGPoints = LoadLogs();
                 List<TripDataItem> trips = AllTripList;
                 // One pair of queries per trip, keyed by trip id; a duplicate trip id makes
-                // ToDictionary throw, and the catch logs it.
-                Dictionary<long, List<ILogDetail>> details = trips.ToDictionary(t => t.Id, t =>
+                // ToDictionary throw, and the catch logs it. Each trip's details are grouped by
+                // ParentId as they are loaded, inside ones before outside ones, so a log finds
+                // its readings without a pass over all details of the trip.
+                Dictionary<long, ILookup<string, ILogDetail>> details = trips.ToDictionary(t => t.Id, t =>
                     new LogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, t.Id.ToString()).Cast<ILogDetail>()
-                        .Concat(new OutsideLogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, t.Id.ToString())).ToList());
+                        .Concat(new OutsideLogDetails(PADDataManager.DBFactory, CurrentLoss.GlobalId, t.Id.ToString()))
+                        .ToLookup(d => d.ParentId));
                 // The serial number runs across all logs and trips, so two logs over three trips
                 // with one reading each are numbered 1 to 6.
                 double slNo = 0;
@@ -94,8 +97,9 @@
                     foreach (TripDataItem trip in trips)
                     {
                         LogTripItem logTrip = new LogTripItem { Id = trip.Id, TripDay = trip.TripDay, TripNo = trip.TripNo, MinDate = trip.MinDate };
-                        // Inside and outside details are matched to the log by ParentId.
-                        foreach (ILogDetail detail in details[trip.Id].Where(d => d.ParentId == log.Log.LogId))
+                        // Inside and outside details are matched to the log by ParentId; a log
+                        // without details in the trip gets an empty sequence.
+                        foreach (ILogDetail detail in details[trip.Id][log.Log.LogId])
                             logTrip.LogList.Add(NewLogItem(detail, log.Log, logTrip, ++slNo, false));
                         // A trip with no reading gets a blank item from GetNewLogDetail, flagged
                         // new, so the grid has a cell to type into.
